Choosing a bridge setting is guesswork today. The constructor takes a channel index from 0 to 7, and the signal span each index suits exists only as numbers inside it, so code that knows the signal it expects has to keep its own copy of those limits. Let callers give the lowest and highest expected reading in volts and get back the index of the most sensitive setting whose sensor range holds both. Spans that are reversed, not numbers, or too large for any setting should be refused with an argument exception. Constructed channels must keep their present ranges and resolutions.

The constructor treats the channel index as a choice among eight settings, and each case of the switch assigns a reference range, an absolute range, a sensor range and a resolution. That works well for someone who already knows the index. It does not help someone who knows only the signal, because the limits come into being when a channel is constructed and cannot be consulted beforehand. The question "which index suits this sensor?" has its answer in these numbers, but nothing here gives it.

The cost of a wrong guess goes both ways. Take an expected signal from -0.02 V to 0.08 V. Index 4 looks tempting because its resolution is 0.0000025, but its sensor range stops at 0.05 and its absolute range at 0.075, so the positive peak lies outside both. Index 0 holds the signal easily, yet its resolution is 0.00005. Index 3 is the right answer: its sensor range reaches 0.1 and its resolution is 0.000005, ten times finer than index 0.

With the present lines a caller can only reach that answer by copying the sensor limits into its own code, or by constructing channels one after another and looking at SensorRange on each. Constructing a channel needs an endianness and a CalCalc, which have nothing to do with the question. A copy of the limits is worse, since it can drift from the values in the switch without anyone noticing. I want the class that owns the numbers to answer the question itself.

So I add a static method, SelectChannelIndex, that takes the lowest and highest expected readings and returns an index fit to pass to the constructor. It has to be static because the whole point is to ask before a channel exists. I return the index and not a finished channel: the index is what the constructor already accepts, and the caller keeps control over the endianness and the curve.

The method needs the sensor limits by index, and I don't want a second list of them sitting next to the switch. I therefore move those eight numbers into one array, SensorLimits, and have the constructor build SensorRange from it once, after the switch. Every case then loses its own SensorRange assignment. The selection and the constructed channel cannot disagree, because both read the same element.

A symmetric array is enough because every sensor range in the switch is already symmetric about zero: -1 to 1, -0.5 to 0.5, and so on down to -0.005 to 0.005. One magnitude per setting describes it fully, and the constructor can negate it for the lower bound. I considered reading the bounds back out of a Range, but that leans on members of a type whose shape I would have to check, and plain doubles do the job.

I also considered turning the entire switch into a table. The reference range, absolute range and resolution are not needed for the selection, though, and the switch still does useful work by rejecting an index outside 0 to 7 in its default case. Moving only the number that two places now need keeps the constructor recognisable. The placement matters too: since the array lookup comes after the switch, a bad index still meets the ArgumentOutOfRangeException for channelIndex and never reaches the array.

The sensor range is the right yardstick, rather than the wider absolute range. The existing comment says the absolute range sits just inside the reference range and the sensor range is narrower still, so the sensor range is the span a setting is meant to work over, with some headroom above it. Choosing by the absolute range would pick index 4 for a 0.07 V peak and use up most of that headroom. Choosing by the sensor range gives index 3 for the same peak.

The search itself is small. I take the larger magnitude of the two readings as the peak, then walk from index 7 towards index 0 and return the first setting whose limit is at least the peak. Because the limits shrink as the index grows, the first match from that end is the narrowest range that fits. That ordering is a real assumption, so I state it in the comment on the array, where somebody altering a number would see it.

For the signal from -0.02 to 0.08, the peak is 0.08. The limits 0.005, 0.01, 0.025 and 0.05 are all too small, and 0.1 at index 3 holds it, so the result is 3. A signal from -0.025 to 0.01 has a peak of 0.025, which equals the limit at index 5, and the inclusive comparison returns 5. That agrees with a sensor range whose ends are exactly -0.025 and 0.025. A span of zero to zero fits everything and gives 7.

Some input has no sensible answer. A span of -1.1 to 0.5 has a peak above the widest sensor limit of 1, even though the absolute range at index 0 reaches 1.2. Returning 0 there would quietly promise a fit that does not exist, so I throw ArgumentOutOfRangeException and name whichever argument has the larger magnitude, here lowest. An infinite reading ends the same way. The constructor already uses this exception type for an index it cannot serve, so it suits the style.

NaN needs its own check. Every ordered comparison with NaN is false, so it would slip past the reversed-span test and then fail the search, and the exception could end up blaming the wrong argument. Checking each argument first gives a correct parameter name. A reversed span, such as 0.08 to -0.02, is refused with ArgumentException: the peak would be the same, but swapped ends most likely mean a mistake in the caller, and hiding that does nobody a service.

Units deserve care. The constructor sets the sensor unit to volts and the display unit to millivolts, so a caller could easily hand over 20 when it means 20 mV. The documentation on both parameters says volts, and 20 is beyond every limit, so that slip leads to an exception. A small figure such as 0.5 meant as millivolts would still be accepted as 0.5 V and give index 1; the method has no means of telling those apart.

For existing users of the constructor the visible values stay put: each index receives the same sensor bounds as before, and the other three assignments in each case are untouched. The one difference is that SensorRange is now set after Resolution instead of before it, which only matters if those setters depend on each other, and they are probably plain properties. Tests should pin the eight sensor ranges by index, a peak exactly on each limit and one just above it, a span dominated by its negative end, and the refusals with their parameter names.

@@ -13,6 +13,27 @@
 {
     internal class BridgeChannel : Channel
     {
+        #region Fields
+
+        /// <summary>
+        /// Largest signal in volts, in either direction, that the sensor range of each setting
+        /// holds. The position in the array is the channel index. The limits must shrink as the
+        /// index grows, because SelectChannelIndex searches them in that order.
+        /// </summary>
+        private static readonly double[] SensorLimits =
+        {
+            1.0,
+            0.5,
+            0.25,
+            0.1,
+            0.05,
+            0.025,
+            0.010,
+            0.005
+        };
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -33,63 +54,56 @@
             DisplayUnit = Millivolts;
             ReferenceValue = 0;
             // ReferenceRange halves with each index, from 1.25 at index 0 down to 0.009765625 at
-            // index 7. AbsoluteRange sits just inside ReferenceRange, and SensorRange is narrower
-            // still.
+            // index 7. AbsoluteRange sits just inside ReferenceRange. SensorRange is narrower
+            // still, and is set after the switch from the limits that SelectChannelIndex also
+            // uses.
             switch (channelIndex)
             {
                 case 0:
                     ReferenceRange = 1.250;
                     AbsoluteRange = new Range(-1.2, 1.2);
-                    SensorRange = new Range(-1, 1);
                     Resolution = 0.00005;
                     break;
 
                 case 1:
                     ReferenceRange = 0.625;
                     AbsoluteRange = new Range(-0.6, 0.6);
-                    SensorRange = new Range(-0.5, 0.5);
                     Resolution = 0.000025;
                     break;
 
                 case 2:
                     ReferenceRange = 0.31250;
                     AbsoluteRange = new Range(-0.3, 0.3);
-                    SensorRange = new Range(-0.250, 0.25);
                     Resolution = 0.00001;
                     break;
 
                 case 3:
                     ReferenceRange = 0.156250;
                     AbsoluteRange = new Range(-0.15, 0.15);
-                    SensorRange = new Range(-0.1, 0.1);
                     Resolution = 0.000005;
                     break;
 
                 case 4:
                     ReferenceRange = 0.0781250;
                     AbsoluteRange = new Range(-0.075, 0.075);
-                    SensorRange = new Range(-0.05, 0.05);
                     Resolution = 0.0000025;
                     break;
 
                 case 5:
                     ReferenceRange = 0.03906250;
                     AbsoluteRange = new Range(-0.030, 0.030);
-                    SensorRange = new Range(-0.025, 0.025);
                     Resolution = 0.0000025;
                     break;
 
                 case 6:
                     ReferenceRange = 0.019531250;
                     AbsoluteRange = new Range(-0.015, 0.015);
-                    SensorRange = new Range(-0.010, 0.010);
                     Resolution = 0.000001;
                     break;
 
                 case 7:
                     ReferenceRange = 0.0097656250;
                     AbsoluteRange = new Range(-0.0075, 0.0075);
-                    SensorRange = new Range(-0.005, 0.005);
                     Resolution = 0.0000005;
                     break;
 
@@ -97,11 +111,58 @@
                 default:
                     throw new ArgumentOutOfRangeException("channelIndex");
             }
+
+            // The switch has turned away every index that the array does not hold.
+            double sensorLimit = SensorLimits[channelIndex];
+            SensorRange = new Range(-sensorLimit, sensorLimit);
         }
 
         #endregion Constructors
 
         #region Internal Methods
+
+        /// <summary>
+        /// Find the most sensitive setting whose sensor range holds an expected signal
+        /// </summary>
+        /// <param name="lowest">lowest expected reading, in volts</param>
+        /// <param name="highest">highest expected reading, in volts</param>
+        /// <returns>channel index to construct the channel with</returns>
+        internal static int SelectChannelIndex(double lowest, double highest)
+        {
+            // NaN fails every comparison below, so it is checked first to name the right argument.
+            if (double.IsNaN(lowest))
+            {
+                throw new ArgumentOutOfRangeException("lowest");
+            }
+            if (double.IsNaN(highest))
+            {
+                throw new ArgumentOutOfRangeException("highest");
+            }
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lowest reading is above the highest reading.", "lowest");
+            }
+
+            // The sensor ranges are symmetric, so only the larger magnitude matters. For example,
+            // -0.02 V to 0.08 V has a peak of 0.08 V.
+            double lowestMagnitude = Math.Abs(lowest);
+            double highestMagnitude = Math.Abs(highest);
+            double peak = Math.Max(lowestMagnitude, highestMagnitude);
+
+            // The narrowest range comes last, so the first match from the end is the most
+            // sensitive one. Continuing the example, 0.05 is too small and 0.1 fits, which gives
+            // index 3.
+            for (int i = SensorLimits.Length - 1; i >= 0; i--)
+            {
+                if (peak <= SensorLimits[i])
+                {
+                    return i;
+                }
+            }
+
+            // Even the widest sensor range is too small for this signal.
+            throw new ArgumentOutOfRangeException(lowestMagnitude > highestMagnitude ? "lowest" : "highest");
+        }
 
         /// <summary>
         /// A method to translate device raw bytes into channel readings
